A UITextureAnimator scroll can only run diagonally, because one value drives both the x and y texture offset, and it can only jump back to its start when it reaches the end. Simple effects such as a sheen sweeping sideways, or a glow that drifts out and back, are therefore impossible. Let each texture be set separately in the inspector to scroll horizontally, vertically or diagonally, leaving any unscrolled axis alone, and either to restart or to travel back to its start. A there-and-back trip counts as one pass. Existing objects and Play callers must behave as they do now.

The scroll keeps its position in the material itself. Each step reads the texture offset, takes the y component as the position, and writes one number back as both x and y. That is why every scroll is diagonal: there is only one position, and new Vector2(uOffset, uOffset) always spends it on both axes. The reset does the same with uvBegin, so even a non-zero offset authored on the material is overwritten on both axes before anything moves.

The second limit is the arrival at uvEnd. When the end test passes, lLoopTime drops by one, and if passes remain the position becomes uvBegin. There is no notion of a return leg, so anything that should ease out and come back has to jump instead. Nothing in UITextureScrollAnimation lets an artist ask for either behaviour; it has enable, a begin, a speed, an end and a loop count.

I want both choices to sit on UITextureScrollAnimation, because the main and second textures already carry their own settings there and are useful precisely when they move differently. Two small enums express the choices in the inspector. Diagonal and Restart are the zero values as well as the field initialisers, so an object saved without these settings lands on what it does today.

For direction, the tempting alternative is to turn uvBegin, uvEnd and uvSpeed into Vector2 values. That would give arbitrary angles, but it changes the types of serialised fields, so numbers already saved in scenes and prefabs would probably be lost. It also raises an awkward question about when a pass ends if the two axes arrive at different times. One scalar position with a choice of axes avoids both problems and leaves the existing end test meaningful.

So the position is read through the animation: x for Horizontal, y otherwise. Writing takes the current offset and replaces only the scrolled components. For Diagonal both components are replaced with the same number, which is exactly what the present code writes. For the other two, the remaining component passes through untouched, so an offset authored on the material survives.

Take a texture with uvBegin 0, uvEnd 1, uvSpeed 0.6 and a material offset of (0, 0.25), and a frame of 0.5 seconds. Today the reset makes the offset (0, 0) and the next step makes it (0.3, 0.3). With Horizontal, the reset leaves (0, 0.25) and the step gives (0.3, 0.25). With Diagonal the figures stay (0, 0) and then (0.3, 0.3).

For the return leg, I could swap uvBegin and uvEnd and negate uvSpeed at each turn. That needs no extra state, but it rewrites the artist's settings while playing, and a Play call arriving halfway back would start from the wrong end. A separate flag saying that the texture is returning is cleaner. The current speed and target derive from it, and the configured values are never changed. It is marked NonSerialized, since it is playback state and must not end up in a saved object.

The end test already follows the sign of uvSpeed, and that pays off here. If it follows the sign of the current speed and compares with the current target, the return leg needs no new comparison: a positive uvSpeed returns with a negative speed and finishes at or below uvBegin, and a negative uvSpeed returns with a positive speed and finishes at or above it. While the flag is false, both values are simply uvSpeed and uvEnd, so the outward leg is tested as before.

What counts as a pass matters to callers. I count out and back together as one, so the turn at uvEnd does not touch lLoopTime; only the arrival back at uvBegin does. Counting each leg would make a single pass stop at the far end, which defeats the purpose of choosing the mode. ColorSuiteButton calls Play(1) on its animator, and with Restart that still means one run to uvEnd and then hiding.

With the same numbers and Play(1), a Restart texture goes 0, 0.3, 0.6, 0.9, 1.2, and the following update brings lLoopTime to 0 and calls Play(0), just as now. A PingPong texture reaches 1.2 in the same way, but the following update places it at 1.0 and turns it round. It then goes 0.7, 0.4, 0.1, -0.2, and the update after that uses the single pass and hides the object.

Those figures show that a step can overshoot its target for one frame before the arrival is noticed. That is how the present scroll behaves at uvEnd, and I leave it so for Restart. Snapping to uvEnd at the turn keeps the overshoot from carrying into the return leg, and the start of another round trip snaps to uvBegin. At realistic frame times the overshoot is small, and carrying the remainder over would alter the timing of existing effects.

Stopping remains shared: either texture running out of passes still calls Play(0) for the whole object. If a Restart texture is paired with a PingPong one of the same speed and range, Play(1) hides the object while the second is still out. That follows from the existing rule, and changing it would affect objects already in use, so the comment in Play should say so plainly instead of promising that every return completes.

The reset has to clear the returning flag along with the offset. Otherwise a replay after a trip that finished or was interrupted on the way back would sit at uvBegin believing it was returning, and would count a pass on its first update. Both textures need the identical steps, so one helper does them. It skips a disabled texture, as the present reset does, and sits inside the existing material check, so the editor's own call to Reset still does nothing. Changing the direction in the inspector mid-play makes the scroll continue from whatever that other axis holds until the next Play, which seems acceptable for a preview.

A test should first pin the defaults: equal x and y, a jump to uvBegin after uvEnd, and the same number of arrivals before hiding. Then it should check that Horizontal and Vertical leave the other component at its authored value through both reset and stepping. For PingPong it should cover positive and negative speeds, show that lLoopTime is unchanged at the turn and falls by one at uvBegin, and confirm that calling Play during a return starts outward again from uvBegin.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the texture offset of an Image's material from uvBegin toward uvEnd at uvSpeed per
- * second, restarting at uvBegin until the pass count runs out, then hides the GameObject. Start
+ * second, along the axes chosen by direction, until the pass count runs out, then hides the
+ * GameObject. At uvEnd a texture either restarts at uvBegin or travels back to it, as its
+ * loopMode says; a trip out and back is one pass. Start
  * gives the Image its own copy of the material, and nothing animates without that copy, because it
  * is the only material this code changes. Play sets the pass count, turns on m_bPlay and resets
  * the offsets. Update does work only while m_bPlay is set, and it advances each enabled texture
@@ -12,11 +14,36 @@
 {
     public class UITextureAnimator:MonoBehaviour 
     {
+        /// <summary>
+        /// Which components of the texture offset a scroll moves. Diagonal is the zero value, so
+        /// objects saved without this setting move on both axes.
+        /// </summary>
+        public enum ScrollDirection
+        {
+            Diagonal = 0,
+            Horizontal = 1,
+            Vertical = 2,
+        }
+
+        /// <summary>
+        /// What a scroll does on arriving at uvEnd: Restart jumps to uvBegin, PingPong travels
+        /// back to uvBegin at the same speed. Restart is the zero value, so objects saved without
+        /// this setting jump back.
+        /// </summary>
+        public enum ScrollLoopMode
+        {
+            Restart = 0,
+            PingPong = 1,
+        }
+
         [System.Serializable]
         public class UITextureScrollAnimation
         {
             [Header("是否开启平移动画")]
             public bool enable = false;
+
+            [Header("平移方向")]
+            public ScrollDirection direction = ScrollDirection.Diagonal;
 
             [Header("动画起始值")]
             public float uvBegin = 0f;
@@ -29,6 +56,43 @@
            
             [Header("动画循环次数")]
             public long lLoopTime = long.MaxValue;
+
+            [Header("循环方式")]
+            public ScrollLoopMode loopMode = ScrollLoopMode.Restart;
+
+            // True while a PingPong scroll is on its way from uvEnd back to uvBegin. This is
+            // playback state, not a setting, so it is never saved.
+            [System.NonSerialized]
+            public bool bReturning = false;
+
+            public float CurrentSpeed
+            {
+                get { return bReturning ? -uvSpeed : uvSpeed; }
+            }
+
+            public float CurrentTarget
+            {
+                get { return bReturning ? uvBegin : uvEnd; }
+            }
+
+            public float ReadPosition(Vector2 offset)
+            {
+                return direction == ScrollDirection.Horizontal ? offset.x : offset.y;
+            }
+
+            /// <summary>
+            /// Returns offset with the scrolled axes set to position and any other axis unchanged.
+            /// </summary>
+            public Vector2 WritePosition(Vector2 offset, float position)
+            {
+                if (direction != ScrollDirection.Vertical)
+                    offset.x = position;
+
+                if (direction != ScrollDirection.Horizontal)
+                    offset.y = position;
+
+                return offset;
+            }
         }
 
         [Header("主纹理平移动画")]
@@ -91,21 +155,28 @@
             {
                 Vector2 offset = m_UIMaterial.GetTextureOffset(textureName);
 
-                // The position is read from the y offset and later written to both x and y, so the
-                // texture moves diagonally.
-                float uOffset = offset.y;
-
-                // The end test follows the sign of uvSpeed, so with a negative speed the scroll
-                // ends when it falls to uvEnd.
-                bool bEnd = uOffset >= scrollAnim.uvEnd;
-                if (scrollAnim.uvSpeed < 0.0f)
-                { 
-                    bEnd = uOffset <= scrollAnim.uvEnd;
-                }
-
-                if (bEnd)
-                {
-                    // Each arrival at uvEnd uses one pass: Play(3) gives three passes before
+                // One position drives the scroll. It is read from a scrolled axis and later
+                // written to every scrolled axis.
+                float uOffset = scrollAnim.ReadPosition(offset);
+
+                // The end test follows the sign of the current speed, so with a negative speed the
+                // scroll ends when it falls to its target. On the way back both are reversed.
+                bool bEnd = uOffset >= scrollAnim.CurrentTarget;
+                if (scrollAnim.CurrentSpeed < 0.0f)
+                {
+                    bEnd = uOffset <= scrollAnim.CurrentTarget;
+                }
+
+                if (bEnd && scrollAnim.loopMode == ScrollLoopMode.PingPong && !scrollAnim.bReturning)
+                {
+                    // Only half of the pass is done, so turn round without counting it.
+                    uOffset = scrollAnim.uvEnd;
+                    scrollAnim.bReturning = true;
+                }
+                else if (bEnd)
+                {
+                    // Each finished pass is counted here, at uvEnd for Restart and back at uvBegin
+                    // for PingPong: Play(3) gives three passes before
                     // Play(0) stops playback and deactivates the object. Either texture running
                     // out stops both.
                     scrollAnim.lLoopTime--;
@@ -117,21 +188,24 @@
                     else
                     {
                         uOffset = scrollAnim.uvBegin;
+                        scrollAnim.bReturning = false;
                     }
                 }
                 else
                 {
-                    uOffset = offset.y + (scrollAnim.uvSpeed * Time.deltaTime);
-                }
-
-                m_UIMaterial.SetTextureOffset(textureName, new Vector2(uOffset, uOffset));
+                    uOffset += scrollAnim.CurrentSpeed * Time.deltaTime;
+                }
+
+                m_UIMaterial.SetTextureOffset(textureName, scrollAnim.WritePosition(offset, uOffset));
             }
         }
 
         public void Play(long iLoop = -1)
         {
             // 0 stops playback and hides the object, a negative value gives effectively unlimited
-            // passes, and a positive value sets the same pass count on both textures.
+            // passes, and a positive value sets the same pass count on both textures. A PingPong
+            // texture uses one pass for the trip out and back, so Play(1) brings it back to
+            // uvBegin before hiding the object, unless the other texture runs out first.
             if (iLoop == 0)
             {
                 m_bPlay = false;
@@ -169,12 +243,22 @@
         {
             if (m_UIMaterial != null)
             {
-                if(m_mainTexScrollAnim.enable)
-                    m_UIMaterial.SetTextureOffset("_MainTex", new Vector2(m_mainTexScrollAnim.uvBegin, m_mainTexScrollAnim.uvBegin));
-
-                if(m_secondTexScrollAnim.enable)
-                    m_UIMaterial.SetTextureOffset("_SecondTex", new Vector2(m_secondTexScrollAnim.uvBegin, m_secondTexScrollAnim.uvBegin));
-            }
+                _ResetScrollAnimation("_MainTex", m_mainTexScrollAnim);
+                _ResetScrollAnimation("_SecondTex", m_secondTexScrollAnim);
+            }
+        }
+
+        private void _ResetScrollAnimation(string textureName, UITextureScrollAnimation scrollAnim)
+        {
+            if (!scrollAnim.enable)
+                return;
+
+            // A scroll interrupted on its way back must set out toward uvEnd again.
+            scrollAnim.bReturning = false;
+
+            // An axis that does not scroll keeps the offset the material was given.
+            Vector2 offset = m_UIMaterial.GetTextureOffset(textureName);
+            m_UIMaterial.SetTextureOffset(textureName, scrollAnim.WritePosition(offset, scrollAnim.uvBegin));
         }
 
         void OnDestroy()
